Looking up existing values for a reservation text field gives results that are hard to pick from. The values come back in no defined order, so a one-off entry can stand above one used on dozens of reservations. A search for several words only finds values that contain the exact phrase, spaces included. Please make the lookup accept words in any order, ignoring extra whitespace, and return the likeliest values first: those starting with the first search word, then the most used, then alphabetical. Reservations without a value should never contribute an entry.

Handle projects one text column from the reservations whose Aankomstdatum is later than oneMonthAgo, applies Distinct, drops empty strings and, when a search term is present, keeps the values whose lowercased text contains the lowercased term. The result of ToListAsync is returned as it stands. No ordering appears anywhere in that query, so the database is free to return the values in whatever sequence its plan produces. For a list that people probably choose from, that is the main weakness.

The second weakness is the search condition. It is a single Contains on the whole SearchTerm, so the space between two words is part of what must match. Someone who remembers both words but not their order finds nothing, and a stray trailing space also hides values that do not have that space in the same position. A term of only spaces is not treated as empty either: it looks for values containing those spaces.

The frequency needed for a sensible order is already in the rows, but Distinct throws it away before anything can use it. Grouping by the value instead gives the same one-entry-per-value result and makes a count available. Because the grouping still happens in the database, values are collapsed under the database's own string comparison, just as Distinct does. Grouping in memory would apply .NET's case-sensitive comparison and could split entries that come back as one today, besides fetching a row per reservation. I therefore keep everything in one query.

For the search I split the term on whitespace, discard empty pieces and add one Where per word. Successive Where calls combine as a conjunction, so every word has to occur, in any position. Each condition keeps the existing ToLower and Contains shape, which means a single word without surrounding whitespace selects the same non-empty values as before. A null, empty or whitespace-only term produces no words, adds no conditions and keeps every value, so the separate null and empty checks become unnecessary.

For the order I put values that start with the first word ahead of the rest, then sort by descending count, then by the value itself. A prefix is the strongest sign that a value is what the person is typing, while frequency alone would let a common value that merely contains the word push it down. With no words there is no prefix to test, so that case sorts by count and then value. The last key matters because equal counts would otherwise leave the order undefined again. I use only the first word for the prefix, since the remaining words may legitimately appear in any order.

Take three values in the window: "Nieuwsbrief website" on twelve reservations, "website oud" on five and "Website" on three. Searching for "web" today returns all three in an unspecified order. Under the new query "website oud" comes first, then "Website", because both start with the word and five is more than three, and "Nieuwsbrief website" follows despite its twelve uses. Searching for "website nieuws" today returns nothing, because no value contains that phrase. The new query finds "Nieuwsbrief website", since both words occur in it.

Null needs explicit attention. The present filter compares only with the empty string, and under Entity Framework's default null semantics that comparison probably lets a null through when no term is given. Once values are counted this becomes worse, because reservations with nothing filled in would form one group and could easily be the largest, putting a null at the top. Excluding null before grouping settles it whatever the context's null setting is.

Nothing about calling the handler changes. The container registers it as the IHandleAsync implementation for GetMetaFieldValuesRequest returning a sequence of strings, and both types stay as they are. An unknown MetaFieldType still throws InvalidOperationException while the query is being built, before anything is sent. The count is used only for sorting and is dropped by the last projection. The cost is a grouped and sorted query instead of a distinct one, plus one condition per word, which I consider reasonable for a short search term.

Tests should pin down the order with and without a term, including a tie on count that falls back to alphabetical, and a prefix match that beats a more frequent value. They should also cover words given in reverse order, one matching word next to one that does not match, surrounding whitespace, a whitespace-only term, and reservations whose field is null or empty. Running them against a real database is worthwhile, because the translation of StartsWith inside the sort and the collation-dependent grouping are not exercised by an in-memory list.

@@ -1,8 +1,9 @@
 /*
  * Returns the distinct, non-empty values of one reservation text field, chosen by MetaFieldType,
  * taken from reservations that arrive after a point one month ago, optionally narrowed by a search
- * term. SelectMetaField turns the type into a column projection, and Handle adds the date window,
- * Distinct and search filter before running everything as one query.
+ * term and ordered so that the likeliest values come first. SelectMetaField turns the type into a
+ * column projection, FilterByWords applies the search and OrderByRelevance sorts the values. Handle
+ * adds the date window and the grouping, and runs everything as one query.
  */
 using Garrofen.Data.Interfaces;
 using Garrofen.Data.Models;
@@ -24,6 +25,13 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ILog _logger;
 
+        // One distinct field value and the number of reservations in the date window that carry it.
+        private class FieldValueUsage
+        {
+            public string Value { get; set; }
+            public int Count { get; set; }
+        }
+
         public GetMetaFieldValuesRequestHandler(IUnitOfWork unitOfWork)
         {
             this._logger = LogManager.GetLogger(GetType());
@@ -42,18 +50,34 @@
                 .AsNoTracking()
                 .Where(x => x.Aankomstdatum > oneMonthAgo);
 
-            // A null or empty SearchTerm keeps every value. Otherwise both sides are lowercased,
-            // so "Goo" matches "google" and "GOOGLE". Empty strings are always dropped, and
-            // nothing runs against the database until ToListAsync.
-            var fieldValues = await SelectMetaField(request.Type, query)
-                .Distinct()
-                .Where(x => x != "" &&
-                            ((request.SearchTerm == null) || 
-                             (request.SearchTerm == "") ||
-                             (x.ToLower().Contains(request.SearchTerm.ToLower()))))
+            // The term is split on whitespace, so a null, empty or blank SearchTerm gives no words
+            // and keeps every value. Nothing runs against the database until ToListAsync.
+            string[] words = (request.SearchTerm ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var usages = FilterByWords(SelectMetaField(request.Type, query), words)
+                .GroupBy(x => x)
+                .Select(g => new FieldValueUsage { Value = g.Key, Count = g.Count() });
+
+            var fieldValues = await OrderByRelevance(usages, words)
+                .Select(x => x.Value)
                 .ToListAsync();
 
             return fieldValues;
+        }
+
+        // Keeps the filled-in values that contain every word, in any order and regardless of case.
+        private static IQueryable<string> FilterByWords(IQueryable<string> values, string[] words)
+        {
+            // Null has to go before the grouping, or it would be counted and ranked as a value.
+            values = values.Where(x => x != null && x != "");
+
+            foreach (string word in words)
+            {
+                values = values.Where(x => x.ToLower().Contains(word.ToLower()));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -84,5 +108,20 @@
                     throw new InvalidOperationException("Unknown metafield type");
             }
         }
+
+        // Values starting with the first word come first, then the most used, then alphabetical.
+        private static IQueryable<FieldValueUsage> OrderByRelevance(IQueryable<FieldValueUsage> usages, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return usages.OrderByDescending(x => x.Count).ThenBy(x => x.Value);
+            }
+
+            string firstWord = words[0];
+            return usages
+                .OrderBy(x => x.Value.ToLower().StartsWith(firstWord.ToLower()) ? 0 : 1)
+                .ThenByDescending(x => x.Count)
+                .ThenBy(x => x.Value);
+        }
     }
 }
